The watchdog only tells us how many stalls crossed 0.5, 1, 2, 5 and 10 ms. Everything above 10 ms lands in one counter, so a 12 ms hiccup looks the same as a 300 ms freeze. Nothing records how much stalled time built up at each size, or when a large stall last happened once the rings have cycled past it. GC pauses already get a histogram; stall gaps should get one too. It should break each size range into GC and non-GC stalls and carry the total stalled time and the time of the latest stall. It belongs in the report and in its own cheap reader, and Reset should clear it.

Today RecordStall turns every measured gap into five cumulative counters, stallOver05 through stallOver10, using fixed limits of 0.5, 1, 2, 5 and 10 ms compared with >=. It also bumps gcStallCount or nonGcStallCount and writes the gap into the 64-slot ring, and into the 256-slot major ring when it is at least MajorStallThresholdMs. The counters are cheap and cumulative, but they lose the shape of the distribution at exactly the sizes that matter most. A 12 ms gap and a 150 ms gap both move the same five counters. The split between GC and non-GC exists only as two global totals, with no link to how large the stalls were.

The rings could in principle recover that detail, but they are bounded. The recent ring holds 64 events and the major ring 256. On a long session they overwrite the oldest entries, so the report cannot say how many 50 ms stalls happened over the whole uptime or when the last one occurred. GC pauses already have gcPauseBuckets, eight counters over seven bounds, and GetReport already turns them into a labelled GcPauseHistogram. Stall gaps have no equivalent. That asymmetry is the gap I want to close.

I will add a gap histogram kept next to the counters, under the same lock and cleared by the same Reset. The bounds are 0.5, 1, 2, 5, 10, 20, 50 and 100 ms, which gives nine buckets: below 0.5, the four ranges that match the existing counters, and then 10-20, 20-50, 50-100 and 100 and above. The first five bounds are the counter limits on purpose, so the histogram and the counters can be checked against each other. The extra bounds split up the open-ended 10 ms class that the counters cannot resolve.

Placement uses the same >= rule as the counters. A small static FindBucket counts how many bounds the value is at or above. For 3 ms it passes 0.5, 1 and 2 and fails at 5, giving index 3, the "2-5ms" bucket. A gap of exactly 0.5 gives index 1, and anything at 100 or more gives index 8. A NaN fails every comparison and falls into bucket 0, which is harmless and needs no special handling. Because the rule matches, the sum of buckets 1 to 8 always equals stallOver05, and the sum of buckets 5 to 8 equals stallOver10. These are the invariants a test should pin down after feeding a mix of gaps through RecordStall.

Each bucket keeps four things. There is a count and a GC-attributed count; the non-GC share is derived when the report is built, so it cannot drift. There is the summed gap time in milliseconds and the UnixMs of the most recent stall that landed there. The summed time answers where the lost time goes: many 0.5-1 ms stalls may cost less in total than a few 50 ms ones. The last timestamp keeps large stalls datable after the major ring has rotated them out. I take that timestamp from ev.UnixMs, which RecordStall has just written into the recent ring. So the histogram update goes right after the ring write, and the same stall then carries one timestamp in the ring, in the major ring and in the histogram. A bucket that never received a stall reports 0 there.

Here is a worked example. Take two gaps, a non-GC 3 ms gap and a GC-attributed 12 ms gap. Today they give stallOver05, stallOver1 and stallOver2 of 2, stallOver5 and stallOver10 of 1, gcStallCount 1 and nonGcStallCount 1. Nothing says which of the two was the GC one. With the histogram, bucket 3 ("2-5ms") reads Count 1, GcCount 0, NonGcCount 1 and TotalMs 3. Bucket 5 ("10-20ms") reads Count 1, GcCount 1, NonGcCount 0 and TotalMs 12. Every other bucket is zero. Add a 150 ms gap and today all five counters move by one more, exactly as they did for the 12 ms gap. With the histogram, bucket 8 (">=100ms") shows it with its own time and timestamp.

The GC pause histogram already builds labels inline in GetReport from GcPauseBucketBounds. I do not want a second copy of that logic, so I pull it into a static BucketLabel(bounds, i). Index 0 gives "<first", index bounds.Length gives ">=last", and the rest give "lower-upper", all formatted with "0.###". The existing loop tests i == gcPauseBuckets.Length - 1 for the last bucket. With seven bounds and eight buckets that index is 7, the same as bounds.Length. So the GC labels come out unchanged: "<0.2ms", "0.667-1ms" and ">=10ms". For the stall bounds the helper yields "<0.5ms", "0.5-1ms" through "50-100ms", and ">=100ms".

I also considered letting StallThresholdMs drive the bucketing. Its own comment says it is only copied into reports and that RecordStall uses fixed limits. If the histogram depended on a mutable threshold, buckets from before and after a change would mean different things, and the link with the fixed counters would break. Fixed bounds keep the histogram comparable across sessions and with the counters.

I also weighed extending StallBucket with GC and time fields instead of adding a new type. StallBucket already carries GcPauseHistogram in reports that are probably serialised into diagnostics output. New properties there would show up as meaningless zero fields on every GC pause bar. A separate StallGapBucket class keeps GcPauseHistogram's shape exactly as it is. The report gains one new StallGapHistogram list, which older consumers can ignore.

As for readers, GetReport fills StallGapHistogram inside its existing lock, right after the GC pause histogram. Like that histogram, it is filled whether or not includeEvents is set, because it is a fixed nine rows and not a growing event list. I will also add a public GetStallGapHistogram. It takes the lock, copies the buckets into a new list and returns it, for callers that want the distribution without paying for the event copies and heap assessment in GetReport. Both share a private AppendStallGapHistogram that expects the caller to hold the lock. It always produces new StallGapBucket objects, in line with the file's rule that readers hand out copies and never live state.

GetCounters stays as it is. Its contract is the flat numbers, and StallWatchdogCounters is probably defined elsewhere and used by telemetry and by a diagnostics tool; it should not grow list-valued fields. Its summary says it returns GetReport's numbers without "the histogram". Once there are two histograms, that wording needs a plural. The file header also lists the readers that take the lock and describes what RecordStall writes, so both points get updated.

Reset already clears gcPauseBuckets with Array.Clear inside the lock. The four new arrays are cleared the same way in the same place, so a Reset zeroes the histogram together with the counters it must agree with. Reset leaves heapGrowth alone, as before, and the new arrays are readonly fields allocated once. So RecordStall still allocates nothing once the ring slots exist. The extra work per stall is a loop of at most eight comparisons and four array writes under a lock it already holds.

Edge cases are few. Negative or NaN gaps would land in bucket 0 and add their value to TotalMs there. Such gaps would come from the loop, which passes the measured gap, and would be a loop bug rather than a histogram concern. A test should check the bound-equality cases (0.5, 10 and 100 exactly), the GC/non-GC split, the invariants against stallOver05 and stallOver10, and that Reset zeroes every bucket, including LastUnixMs. It should also check that the GC pause labels are unchanged, and that the lists returned by GetReport and GetStallGapHistogram do not change after later RecordStall calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide counters of thread stalls and GC pauses for diagnostics. Start launches a
  * background thread that runs LoopBody. Measured gaps enter through RecordStall, which bumps the
- * threshold counters and writes into two fixed-size ring buffers; GC pauses have their own ring
- * and histogram. RecordStall, Reset and the readers GetReport, GetCounters, GetRecentGcPauses and
- * GetHeapGrowth all take the sync lock. The readers hand out copies, never live ring entries.
+ * threshold counters and a gap histogram and writes into two fixed-size ring buffers; GC pauses
+ * have their own ring and histogram. RecordStall, Reset and the readers GetReport, GetCounters,
+ * GetRecentGcPauses, GetStallGapHistogram and GetHeapGrowth all take the sync lock. The readers
+ * hand out copies, never live ring entries.
  * Reset zeroes counters and rings without stopping the thread.
  */
 using System;
@@ -80,6 +81,31 @@
         /// </summary>
         private readonly long[] gcPauseBuckets = new long[8]; // 0:<0.2, 1:0.2-0.5, 2:0.5-0.667, 3:0.667-1, 4:1-2, 5:2-5, 6:5-10, 7:≥10
 
+        // stall 空隙ヒストグラムバケット (境界ms)
+        // 0.5, 1, 2, 5, 10, 20, 50, 100, +∞
+        private static readonly double[] StallGapBucketBounds = { 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+        /// <summary>
+        /// Nine buckets for eight bounds. A gap equal to a bound goes into the bucket above it, the
+        /// same >= rule the stallOver counters use, so buckets 1 to 8 together always equal
+        /// stallOver05 and buckets 5 to 8 together equal stallOver10.
+        /// </summary>
+        private readonly long[] stallGapBuckets = new long[9]; // 0:<0.5, 1:0.5-1, 2:1-2, 3:2-5, 4:5-10, 5:10-20, 6:20-50, 7:50-100, 8:≥100
+        /// <summary>
+        /// The GC-attributed share of each bucket in stallGapBuckets; the non-GC share is the
+        /// difference and is only computed when a report is built.
+        /// </summary>
+        private readonly long[] stallGapGcBuckets = new long[9];
+        /// <summary>
+        /// Summed gap time per bucket, so a report shows where the stalled time goes and not only
+        /// how often stalls of each size happen.
+        /// </summary>
+        private readonly double[] stallGapBucketTotalMs = new double[9];
+        /// <summary>
+        /// UnixMs of the latest stall in each bucket, 0 while the bucket is empty. It keeps large
+        /// stalls datable after the rings have cycled past them.
+        /// </summary>
+        private readonly long[] stallGapBucketLastUnixMs = new long[9];
+
         private readonly HeapGrowthPolicy.Tracker heapGrowth = new();
         /// <summary>
         /// Captured once at construction and passed to every heap-growth assessment.
@@ -164,6 +190,10 @@
                 totalGcPauseMs = 0;
                 maxGcPauseMs = 0;
                 Array.Clear(gcPauseBuckets, 0, gcPauseBuckets.Length);
+                Array.Clear(stallGapBuckets, 0, stallGapBuckets.Length);
+                Array.Clear(stallGapGcBuckets, 0, stallGapGcBuckets.Length);
+                Array.Clear(stallGapBucketTotalMs, 0, stallGapBucketTotalMs.Length);
+                Array.Clear(stallGapBucketLastUnixMs, 0, stallGapBucketLastUnixMs.Length);
                 allocBytesPerSec = 0;
                 peakAllocBytesPerSec = 0;
             }
@@ -264,6 +294,13 @@
                 ev.GcGen = gen;
                 ringHead = (ringHead + 1) % ring.Length;
                 if (ringCount < ring.Length) ringCount++;
+
+                // 空隙ヒストグラム。ev と同じ UnixMs を最終発生時刻として残す
+                var bucket = FindBucket(StallGapBucketBounds, gapMs);
+                stallGapBuckets[bucket]++;
+                if (gc) stallGapGcBuckets[bucket]++;
+                stallGapBucketTotalMs[bucket] += gapMs;
+                stallGapBucketLastUnixMs[bucket] = ev.UnixMs;
 
                 // 2ms 以上のイベントのみ major ring に記録
                 if (gapMs >= MajorStallThresholdMs)
@@ -319,14 +356,12 @@
                 // GC pause histogram
                 for (int i = 0; i < gcPauseBuckets.Length; i++)
                 {
-                    string label;
                     // Labels are built from the bounds: index 0 is "<0.2ms", index 3 is
                     // "0.667-1ms" and index 7 is ">=10ms".
-                    if (i == 0) label = $"<{GcPauseBucketBounds[0]:0.###}ms";
-                    else if (i == gcPauseBuckets.Length - 1) label = $">={GcPauseBucketBounds[^1]:0.###}ms";
-                    else label = $"{GcPauseBucketBounds[i - 1]:0.###}-{GcPauseBucketBounds[i]:0.###}ms";
-                    r.GcPauseHistogram.Add(new StallBucket { Label = label, Count = gcPauseBuckets[i] });
+                    r.GcPauseHistogram.Add(new StallBucket { Label = BucketLabel(GcPauseBucketBounds, i), Count = gcPauseBuckets[i] });
                 }
+                // stall gap histogram (includeEvents に関係なく常に載せる)
+                AppendStallGapHistogram(r.StallGapHistogram);
                 if (includeEvents)
                 {
                     // Events are copied into new objects and GC pauses are cloned, newest first,
@@ -344,7 +379,7 @@
             }
         }
         /// <summary>
-        /// Returns the same numbers as GetReport without the histogram, event lists or heap
+        /// Returns the same numbers as GetReport without the histograms, event lists or heap
         /// assessment.
         /// </summary>
         public StallWatchdogCounters GetCounters()
@@ -378,6 +413,42 @@
         }
 
         /// <summary>
+        /// Returns only the stall gap histogram as a new list of new buckets, lowest bucket first.
+        /// Cheaper than GetReport when the distribution is all that is wanted.
+        /// </summary>
+        public List<StallGapBucket> GetStallGapHistogram()
+        {
+            var result = new List<StallGapBucket>(stallGapBuckets.Length);
+            lock (sync)
+            {
+                AppendStallGapHistogram(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The caller must hold sync. Adds one new StallGapBucket per bucket, lowest first, with
+        /// NonGcCount derived from the total and the GC share.
+        /// </summary>
+        private void AppendStallGapHistogram(List<StallGapBucket> dest)
+        {
+            for (int i = 0; i < stallGapBuckets.Length; i++)
+            {
+                var count = stallGapBuckets[i];
+                var gcCount = stallGapGcBuckets[i];
+                dest.Add(new StallGapBucket
+                {
+                    Label = BucketLabel(StallGapBucketBounds, i),
+                    Count = count,
+                    GcCount = gcCount,
+                    NonGcCount = count - gcCount,
+                    TotalMs = stallGapBucketTotalMs[i],
+                    LastUnixMs = stallGapBucketLastUnixMs[i],
+                });
+            }
+        }
+
+        /// <summary>
         /// start is the oldest live slot and i counts down, so dest receives the newest event
         /// first. Empty slots are skipped.
         /// </summary>
@@ -396,6 +467,29 @@
                         GcGen = ev.GcGen,
                     });
             }
+        }
+
+        /// <summary>
+        /// Builds the label for bucket i of a histogram with bounds.Length + 1 buckets: index 0 is
+        /// "&lt;first", index bounds.Length is "&gt;=last" and the rest are "lower-upper".
+        /// </summary>
+        private static string BucketLabel(double[] bounds, int i)
+        {
+            if (i == 0) return $"<{bounds[0]:0.###}ms";
+            if (i == bounds.Length) return $">={bounds[^1]:0.###}ms";
+            return $"{bounds[i - 1]:0.###}-{bounds[i]:0.###}ms";
+        }
+
+        /// <summary>
+        /// Returns the index of the bucket that holds value: the number of bounds it is at or
+        /// above. 3 ms against 0.5, 1, 2, 5, ... gives 3; exactly 0.5 gives 1; NaN fails every
+        /// comparison and gives 0.
+        /// </summary>
+        private static int FindBucket(double[] bounds, double value)
+        {
+            int i = 0;
+            while (i < bounds.Length && value >= bounds[i]) i++;
+            return i;
         }
 
         public sealed class StallEvent
@@ -459,6 +553,8 @@
         public double TotalAllocatedMB { get; set; }
         // GC pause ヒストグラム (境界: 0.2, 0.5, 0.667, 1, 2, 5, 10)
         public List<StallBucket> GcPauseHistogram { get; set; } = new();
+        // stall 空隙ヒストグラム (境界: 0.5, 1, 2, 5, 10, 20, 50, 100)。GC/非GC 内訳・合計時間・最終発生時刻つき
+        public List<StallGapBucket> StallGapHistogram { get; set; } = new();
         public List<StallWatchdog.StallEvent> RecentStalls { get; set; } = new();
         public List<StallWatchdog.StallEvent> MajorStalls { get; set; } = new(); // 2ms以上を最大256件（空隙<2ms は除外）
         public List<StallWatchdog.GcPauseEvent> RecentGcPauses { get; set; } = new();
@@ -473,4 +569,19 @@
         public string Label { get; set; } = "";
         public long Count { get; set; }
     }
+
+    /// <summary>
+    /// One bar of the stall gap histogram. Count is split into GcCount and NonGcCount, TotalMs is
+    /// the sum of the gaps that fell into the bucket, and LastUnixMs is when the latest of them was
+    /// recorded (0 if none).
+    /// </summary>
+    public sealed class StallGapBucket
+    {
+        public string Label { get; set; } = "";
+        public long Count { get; set; }
+        public long GcCount { get; set; }
+        public long NonGcCount { get; set; }
+        public double TotalMs { get; set; }
+        public long LastUnixMs { get; set; }
+    }
 }
